The HUD tests pin the revive flow only loosely. The countdown label is read right after the crash and one second later, then nothing until the run ends, so a label that stops or skips mid-count would still pass. A second crash after a video revive is never exercised, so a countdown that resumes from leftover seconds would go unnoticed. The near miss blink is checked once, and the revive cost labels for a single value. The tests should check every second of the count, a crash after a revive, a repeated blink and cost changes.

The crash test drives the truck for three seconds, makes contact with the first car and steps once. It then reads the revive timer label as "9", runs one second and reads "8", and runs six more seconds in one call before checking that the truck has stopped. After that it only checks the state at 9.9 and 10.1 seconds. Everything the label shows between the second and the seventh second is unchecked. A countdown that froze at "8", or that jumped from "8" straight to "2", would pass as long as the run still ended on time.

I want the label checked at each whole second. The single one-second run and the six-second run together cover seven seconds, so seven one-second runs in a loop cover the same span, and the truck-speed check and the remaining time checks keep their timing. At the first pass of the loop the label must read "8", which keeps the check that is there today. At the seventh pass it must read "2". In general it must read nine minus the seconds since the crash. I also check that the revive menu stays shown on each pass, because a menu that closes early while its label keeps counting would be just as wrong.

The file sends the crash message to the player body in two places with the same line, and the new case needs it twice more. A small static helper next to Shown keeps those calls short and the same everywhere. I use it for the second crash in the crash test and for the crash in the video revive test. The crash made through Commands.Contact in the crash test stays as it is. That is the collision path that plays the crash sound, and the test checks that sound.

The larger gap is what happens after a video revive. The video test crashes at 15.1 seconds, waits two, grants the revive and checks that the HUD comes back. It then runs twelve seconds and sees that the run has not ended. It never crashes again. The menu it reopens into is exactly where a stale countdown would show. If the revive only paused the timer, a second crash would resume at about seven seconds, because the first countdown had run for two. The run would then end roughly seven seconds after the second crash instead of ten.

So a new case repeats the video revive and lets the truck drive on for three seconds. It then crashes again through the helper and steps once. At that point the state must be CAMERAROTATION, the revive menu shown and the hud menu hidden, and the label must read "9", not "7". One second later it must read "8". A further 9.1 seconds brings the total after the crash step to 10.1 seconds. That matches the first crash test, where the run has ended by 10.1 seconds with the time scale at 0 and the revive menu hidden. I assert the same three things here.

I considered asserting something about reviveBtnWithCoinSecond after the second crash. The video test shows that button after the revive, but its path sits directly under Hud, and the lines here say nothing about how it relates to the revive menu. I leave it to the existing test and check only what the first crash test already establishes for a countdown.

I also considered asserting that the truck speed is above ten before the second crash, since the revive sets it to 10 and the next step adds 0.12. It would say little about the countdown, which is what this case is for, so I leave it out.

The near miss part blinks once, runs half a second and sees the sprite hidden. A second near miss in the same run is the common case in play. If the blink hid the sprite through a flag it never cleared, the second blink would do nothing. I send blinkNearMiss a second time after the first blink has ended and check that the sprite shows again and hides again after another half second. That mirrors the first check exactly, so it makes no new claim about how long a blink lasts.

The cost labels are checked with a single message of 50. A handler that filled the labels only when they were empty, or that updated one label on later calls, would still pass. After the 50 check I send 120 and then 0 and check both labels each time. The 0 covers a cost of nothing, which must read "0" and not stay at the earlier value. The int goes through SendMessage boxed, the same way the 50 does today.

For the countdown loop, the present lines assert "8" after one second and nothing at, say, four seconds. With the loop, four seconds after the crash the label must read "5". At seven seconds it must read "2", and the menu must be shown at both points. For the second crash, the present file has no such step. The new case expects "9" one step after the second crash and "8" one second later, where a resumed timer would show "7" and then "6".

The header comment lists what the file covers, so I extend it to name the per-second countdown, the crash after a video revive, the repeated blink and the changing costs. No check is dropped or loosened. The "8" check now sits inside the loop, and every other assertion keeps its value and order.

The helpers Game.Object, Shown, Engine.Run and Engine.Step, and the labels on Game.Hud, are all already used in the file the same way. Nothing new is called from elsewhere, and no import is needed. The helper is private to the test class, so nothing outside depends on it.

@@ -1,6 +1,7 @@
 /*
  * Checks the HUD against the run: the distance and score labels, the new high score banner, the
- * revive countdown after a crash, a video revive, the near miss blink and the revive cost labels.
+ * revive countdown after a crash at every whole second, a video revive and a second crash after
+ * it, the near miss blink each time it fires and the revive cost labels as the cost changes.
  * Tests advance time with Engine.Run in seconds or Engine.Step per frame. They read labels through
  * Game.Hud and active flags through Shown.
  */
@@ -10,6 +11,9 @@
 public class HudTests
 {
     static bool Shown(string path) { return Game.Object(path).activeSelf; }
+
+    // Sends the crash straight to the player body, as the countdown tests do.
+    static void Crash() { Game.Object("Player/Body").SendMessage("OnCollisionEnter", null); }
 
     [Fact]
     public void TheHudShowsDistanceAndTheScoreGrowsWithIt()
@@ -77,11 +81,16 @@
         Assert.Equal("9", Game.Hud.reviveTimer.text);
 
         // A second crash during the countdown must leave GAMEPLAY as the previous state.
-        Game.Object("Player/Body").SendMessage("OnCollisionEnter", null);
+        Crash();
         Assert.Equal(GameManager.GameState.GAMEPLAY, Game.Find<GameManager>("GameManager").GetPreviousGameState());
-        Engine.Run(1);
-        Assert.Equal("8", Game.Hud.reviveTimer.text);
-        Engine.Run(6);
+        // Every further second takes one off the label with the menu still open, from 8 one
+        // second after the crash down to 2 seven seconds after it.
+        for (int second = 1; second <= 7; second++)
+        {
+            Engine.Run(1);
+            Assert.Equal((9 - second).ToString(), Game.Hud.reviveTimer.text);
+            Assert.True(Shown("Hud/reviveMenu"));
+        }
         Assert.Equal(0, Game.Truck.speed);
         Engine.Run(2.9f);
         Assert.Equal(GameManager.GameState.CAMERAROTATION, Game.State);
@@ -97,7 +106,7 @@
     {
         Game.Start();
         Engine.Run(15.1f);
-        Game.Object("Player/Body").SendMessage("OnCollisionEnter", null);
+        Crash();
         Engine.Run(2);
         CentralVariables.videoAdRewardType = CentralVariables.VideoAdReward.REVIVE;
         Game.Object("MediationSample").SendMessage("ShowRewardedVideoInterstitial");
@@ -118,6 +127,34 @@
     }
 
     [Fact]
+    public void ASecondCrashAfterAVideoReviveRestartsTheCountdown()
+    {
+        Game.Start();
+        Engine.Run(15.1f);
+        Crash();
+        Engine.Run(2);
+        CentralVariables.videoAdRewardType = CentralVariables.VideoAdReward.REVIVE;
+        Game.Object("MediationSample").SendMessage("ShowRewardedVideoInterstitial");
+        Engine.Step();
+        Engine.Run(3);
+        // The second crash opens the menu again with the full count, not the seven seconds left
+        // over from the first one.
+        Crash();
+        Engine.Step();
+        Assert.Equal(GameManager.GameState.CAMERAROTATION, Game.State);
+        Assert.True(Shown("Hud/reviveMenu"));
+        Assert.False(Shown("Hud/hudmenu"));
+        Assert.Equal("9", Game.Hud.reviveTimer.text);
+        Engine.Run(1);
+        Assert.Equal("8", Game.Hud.reviveTimer.text);
+        // As after a first crash, the run has ended 10.1 seconds after the crash step.
+        Engine.Run(9.1f);
+        Assert.Equal(GameManager.GameState.LEVELCOMPLETE, Game.State);
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(Shown("Hud/reviveMenu"));
+    }
+
+    [Fact]
     public void NearMissBlinksAndReviveCostsShowOnBothLabels()
     {
         Game.Start();
@@ -126,9 +163,21 @@
         Assert.True(Shown("Hud/nearMissSprite"));
         Engine.Run(0.5f);
         Assert.False(Shown("Hud/nearMissSprite"));
+        // A second near miss in the same run must blink again just like the first.
+        Game.Object("Hud").SendMessage("blinkNearMiss");
+        Assert.True(Shown("Hud/nearMissSprite"));
+        Engine.Run(0.5f);
+        Assert.False(Shown("Hud/nearMissSprite"));
         // A single message must update both cost labels.
         Game.Object("Hud").SendMessage("setReviveCoins", 50);
         Assert.Equal("50", Game.Hud.reviveAmount.text);
         Assert.Equal("50", Game.Hud.reviveAmountTwo.text);
+        // A later cost replaces the earlier one on both labels, a cost of nothing included.
+        foreach (int coins in new[] { 120, 0 })
+        {
+            Game.Object("Hud").SendMessage("setReviveCoins", coins);
+            Assert.Equal(coins.ToString(), Game.Hud.reviveAmount.text);
+            Assert.Equal(coins.ToString(), Game.Hud.reviveAmountTwo.text);
+        }
     }
 }
